In the time-charter port grid, clicking an arrival or departure cell opens its edit step, but F2, the usual edit key in a grid, has no such meaning there. Someone filling in ports from the keyboard has to reach for the mouse to change a date. Pressing F2 on the focused arrival or departure cell should do what a click on that cell does, and should leave alone the same ports that a click leaves alone. F2 in any other column, and everything the mouse does today, should stay as it is.

The route to the arrival and departure edit handlers sits inside the branch of the mouse handler that runs when IsEditableCell accepts the clicked cell. That branch compares tvHitInfo.Column with gcArrival and gcDeparture, looks up the port from the clicked row, applies one condition per column, marks the event handled and calls RaiseEditButtonEventAndKeepFocus with ArrivalChangedHandler or DepartureChangedHandler. Everything in it depends on a hit-test result, so a key press cannot reuse it. The key switch has cases such as Key.Insert and Key.Clear but none for F2, so F2 falls to the default branch.

The two conditions are what make this more than a matter of adding a case. An arrival cell is left to the grid when its port is of the arrival-calculate type and the last editable port is not. A departure cell is left to the grid when the port's cell is read-only and the port is not of the departure-calculate type. If F2 ignored these, the keyboard would open an edit that the mouse refuses. If I copied them into the key handler, there would be two sets of rules that could drift apart. I therefore move the routing into one method, RaiseDateEdit, which takes a column, a row handle and the event, and let both inputs call it.

The event parameter is a RoutedEventArgs, because MouseButtonEventArgs and KeyEventArgs both derive from it and Handled is declared there. RaiseEditButtonEventAndKeepFocus is already given the mouse event as it stands, so passing it a routed event needs no conversion. The order also stays: Handled is set before the handler runs, so the grid does not act on the same click or key. One thing still has to be checked: whether any subscriber to the two handlers casts its argument to a mouse event. Such a cast would fail for a key press.

For the mouse, the method gets tvHitInfo.Column and tvHitInfo.RowHandle, the same values the branches read before. A click in another editable column matches neither comparison and returns without touching the event, as it does now. The gcPortIdle branch that follows stays attached to the same IsEditableCell test, so its conditions are reached in exactly the same cases.

For the key, the natural target is the focused cell: gcGridControl.CurrentColumn and tvTableView.FocusedRowHandle. A click on a data cell always has a row under it, but a key press can arrive when no port is current, for example in an empty grid. The F2 case therefore first requires CurrentItem to be a TimeCharterPortItem, which keeps a missing port away from the type checks. A null current column is harmless, since it equals neither gcArrival nor gcDeparture. In all these cases the key stays unhandled and probably goes on to the general key handling, as F2 does today.

Take a focused arrival cell at row handle 2 whose port is not of the arrival-calculate type. A click there sets Handled to true and raises ArrivalChangedHandler, while F2 matches no case and raises nothing. With the shared method, both set Handled to true and raise ArrivalChangedHandler. Now let that port be of the arrival-calculate type while the last editable port is not. The click returns early with Handled still false, and F2 will do the same, so neither opens the edit.

I considered sending F2 through the handler behind Enter or Insert, but those keys have their own meaning, and reusing one would tie date editing to behaviour that may change for other reasons. A separate case is clearer. The control of the same name under Estimation has its own members for the mouse and key events, so it is unaffected and does not gain the key. Whether the surrounding window already binds F2 to something still has to be checked, because marking the key handled would probably suppress that binding on these two columns.

A test should pin the parity between the inputs. For each of the two columns, one port that passes the condition and one that does not should give the same handler call and the same Handled value for a click and for F2. Two more cases matter: F2 in a column such as gcPort raises neither handler and leaves the event unhandled, and F2 with no current port does the same without throwing. The description at the top of the file should also mention the key, since it explains how these cells reach their handlers.

@@ -5,6 +5,7 @@
  * focused row. IsEditableCell applies a few column overrides and otherwise defers to
  * IsFocusableCell. The mouse handler and RaiseEditButtonEventAndKeepFocus use it to decide whether
  * a click on arrival or departure goes to its edit handler and where focus returns afterwards.
+ * F2 on the focused arrival or departure cell follows the same route as a click.
  * Colouring, key actions and drag permission are passed to helpers such as SetBackground, the
  * Handle*Key methods and CanDragRows.
  */
@@ -247,30 +248,7 @@
 
             if (IsEditableCell(tvHitInfo.Column, tvHitInfo.RowHandle))
             {
-                if (tvHitInfo.Column == gcArrival)
-                {
-                    int p_index = gcGridControl.GetListIndexByRowHandle(tvHitInfo.RowHandle);
-                    var port = TcPorts.ElementAtOrDefault(p_index);
-                    // When this port is of the arrival-calculate type but the last editable port
-                    // is not, the click is not taken over and the grid handles it normally.
-                    if (TcPorts.IsArrivalCalculateType(port) && !TcPorts.GetLastEditablePort().IsArrivalCalculateType())
-                        return;
-
-                    // The mouse-down is marked handled before the handler runs, so the grid does
-                    // not act on the same click.
-                    e.Handled = true;
-                    RaiseEditButtonEventAndKeepFocus(ArrivalChangedHandler, e);
-                }
-                else if (tvHitInfo.Column == gcDeparture)
-                {
-                    int p_index = gcGridControl.GetListIndexByRowHandle(tvHitInfo.RowHandle);
-                    var port = TcPorts.ElementAtOrDefault(p_index);
-                    if (TcPorts.IsCellReadOnly(port) && !port.IsDepartureCalculateType())
-                        return;
-
-                    e.Handled = true;
-                    RaiseEditButtonEventAndKeepFocus(DepartureChangedHandler, e);
-                }
+                RaiseDateEdit(tvHitInfo.Column, tvHitInfo.RowHandle, e);
             }
             else if (tvHitInfo.Column == gcPortIdle && tvHitInfo.RowHandle == 0)
             {
@@ -319,6 +297,34 @@
 
             gcGridControl.CurrentColumn = (IsEditableCell(currentColumn, rowHandle)) ? currentColumn : gcPort;
             gcGridControl.Focus();
+        }
+
+        /// <summary>
+        /// Sends an arrival or departure cell to its edit handler, for a click as well as for F2.
+        /// The event is marked handled before the handler runs, so the grid does not act on it too.
+        /// </summary>
+        private void RaiseDateEdit(GridColumn column, int rowHandle, RoutedEventArgs e)
+        {
+            if (column == gcArrival)
+            {
+                var port = TcPorts.ElementAtOrDefault(gcGridControl.GetListIndexByRowHandle(rowHandle));
+                // When this port is of the arrival-calculate type but the last editable port
+                // is not, the event is not taken over and the grid handles it normally.
+                if (TcPorts.IsArrivalCalculateType(port) && !TcPorts.GetLastEditablePort().IsArrivalCalculateType())
+                    return;
+
+                e.Handled = true;
+                RaiseEditButtonEventAndKeepFocus(ArrivalChangedHandler, e);
+            }
+            else if (column == gcDeparture)
+            {
+                var port = TcPorts.ElementAtOrDefault(gcGridControl.GetListIndexByRowHandle(rowHandle));
+                if (TcPorts.IsCellReadOnly(port) && !port.IsDepartureCalculateType())
+                    return;
+
+                e.Handled = true;
+                RaiseEditButtonEventAndKeepFocus(DepartureChangedHandler, e);
+            }
         }
 
         private void TvTableView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -362,6 +368,10 @@
                 case Key.Insert:
                     HandleInsertKey(sender, e);
                     break;
+                case Key.F2:
+                    if (gcGridControl.CurrentItem is TimeCharterPortItem)
+                        RaiseDateEdit(gcGridControl.CurrentColumn as GridColumn, tvTableView.FocusedRowHandle, e);
+                    break;
                 case Key.Clear:
                     HandleClearKey(sender, e);
                     break;
